When a launch monitor closes or resets its connection partway through a capture, the capture stops there, even with most of its time left. Anything the monitor sends afterwards is missing from the problem report, and a reset marks the whole capture as failed. A capture that has connected once should go on for its full time, connecting again whenever the monitor drops it, and end as done. The captured text should show when the connection was lost and made again, and the status line should say when it is reconnecting. Failing to connect at the start should still fail as today.

The capture exists to hear what an unknown monitor says over a stretch of time, and the loop in Run does not really do that. It makes one connection, reads from it, and lets the life of that connection decide the life of the capture. The conditions on time and byte count are there, but they only matter while the socket stays open.

There are two ways the other end can cut it short. An orderly close makes Read return 0, the loop breaks on read <= 0, and the state becomes Done. A reset surfaces as an IOException with the client no longer connected, so the filter that continues after a read timeout does not match. The exception leaves the loop, and the capture ends as Failed with "Could not listen to" in the status line, although it did listen and may have kept useful bytes.

This matters because the devices being captured are precisely the ones whose behaviour is not known. A device that opens a line, sends one message and hangs up is quite plausible, and so is one that drops an idle listener. The panel starts captures with 60 seconds, presumably so that the player has time to hit a few shots, and the problem reporter takes the text of the last capture. A capture that quietly ends after two seconds gives a report that looks complete and is not.

Take a 60-second capture where the monitor sends 40 bytes two seconds in, closes, and would accept a new connection at once and send 40 more at twenty seconds. With the present lines Read returns 0 just after the first message, the state is Done, and the status says 40 bytes were captured. The second message is never heard. With the new lines the text gets a "connection lost" line at about two seconds, a "connected again" line roughly half a second later, and then the second message, so the total is 80 bytes and the state stays Listening until the time is up.

Now take the same start with a reset instead of a close. At present the result is Failed, with the socket's message as the error. In the new version Listen treats an IOException on a socket that is no longer connected as the end of that connection only, returns, and Run goes on to reconnect. If the monitor never comes back, Reconnect gives up when the time is over and the capture ends as Done with the 40 bytes it has.

The shape I want is to separate one connection from the whole capture. Connect opens a socket, Listen reads one connection until it ends, and Run joins them for as long as WantsMore holds. WantsMore is the old loop condition moved into one property: no stop asked for, time left, and fewer than MostBytes kept. Both the read loop and the reconnect loop need that same answer, and two copies of it could drift apart.

A smaller option would be to leave the single connection and only record in the text that the monitor hung up. That explains a short capture but still loses the later data, which is the part a developer needs. Having the panel start another capture on every drop is no better, because each MonitorCapture holds its own text and Start makes the newest one Last, so the report would carry only the final fragment.

The very first connection keeps its present meaning. If nothing answers in five seconds, or the address refuses, Connect throws out of Run's try block and the state becomes Failed with the same timeout wording. Retrying there would make a mistyped port look like a patient capture for a minute, which is a worse answer than an immediate error. Only a monitor that has answered once earns further tries, and from then on a failed try is simply swallowed until the next one.

Reconnecting needs a pause, or a monitor that accepts and closes at once would have the thread spinning. RetryDelayMs is 500, the same as the read timeout. Even in that worst case a 60-second capture goes through about 120 rounds at most, each leaving two short lines in the text, so the marks stay a few kilobytes. The byte limit also spans all connections, since nothing resets the count when a new socket is opened.

The time limit must also bound a connection attempt. If two seconds are left, a reconnect should not wait five, so Reconnect passes the smaller of the connect timeout and the time remaining. The remaining time can slip just below zero between the check and the call, and Wait reads -1 as forever, so the value is clamped to zero. A zero wait on an unfinished connect fails with the timeout exception, and the next check ends the loop.

Stop needs care now that the socket is replaced during a run. It sets the flag first and then closes the current client, which wakes a waiting read or connect, and every path afterwards consults WantsMore before going on. A stop during the pause waits out at most that half second. There remains a tiny window in which a stop lands just as a new client is being made, and then the attempt may run to its timeout before the capture ends. I accept that, since the first connection has the same window today. I make _client volatile because the stopping thread should see the latest socket.

The marks in the text should be easy to tell from data. Pieces are written as seconds, a byte count, hex and printable text. The new lines carry the same "+seconds" stamp followed by "--" and a short phrase, so the order and gaps are readable in one pass. No mark is written when the capture ends by a stop, by its time or by its byte limit, because Run checks WantsMore before recording a loss. The summary on Text has to mention these lines.

The state stays Listening while it reconnects. CaptureState is declared elsewhere, and a new value might surprise code that switches on it, which would have to be checked. IsRunning therefore remains true during a gap, which is right. What changes is the wording of Detail: a _dropped flag picks "Lost …, connecting again" in place of the usual listening line, and Connect clears it on success. One consequence for the panel is that a capture which used to finish early on a hang-up now runs until its time is up or it is stopped.

For tests I would use a local listener on a free port. One case sends a few bytes, closes, accepts again and sends more, and checks that both pieces are in Text with a lost line and a connected line between them, in that order. Another resets the first connection and never accepts again, and expects Done with the first bytes kept. A third stops during the gap and expects the capture to end as Done well before its time. The last points at a closed port and expects Failed with no retries, to hold the initial behaviour where it is.

@@ -19,6 +19,9 @@
 
         private const int ConnectTimeoutMs = 5000;
 
+        /// <summary>The pause before each try to connect again, so a monitor that hangs up at once isn't hammered.</summary>
+        private const int RetryDelayMs = 500;
+
         private readonly string _host;
         private readonly int _port;
         private readonly double _seconds;
@@ -29,7 +32,9 @@
         private string _error = string.Empty;
         private long _bytes;
         private DateTime _startedUtc;
-        private TcpClient _client;
+        private volatile bool _dropped;
+        // Replaced at each connection, while a stop may come from another thread.
+        private volatile TcpClient _client;
 
         public MonitorCapture(string host, int port, double seconds)
         {
@@ -63,8 +68,9 @@
                 {
                     case CaptureState.Connecting: return "Connecting to " + where + "…";
                     case CaptureState.Listening:
-                        return string.Format(CultureInfo.InvariantCulture, "Listening to {0}: {1} bytes in {2:F0} s.",
-                            where, bytes, (DateTime.UtcNow - _startedUtc).TotalSeconds);
+                        return string.Format(CultureInfo.InvariantCulture,
+                            _dropped ? "Lost {0}, connecting again: {1} bytes in {2:F0} s." : "Listening to {0}: {1} bytes in {2:F0} s.",
+                            where, bytes, Elapsed);
                     case CaptureState.Done: return string.Format(CultureInfo.InvariantCulture, "Captured {0} bytes from {1}.", bytes, where);
                     case CaptureState.Failed: return "Could not listen to " + where + ": " + _error;
                     default: return "Not started.";
@@ -85,11 +91,14 @@
         public void Stop()
         {
             _stopping = true;
-            // Closing the socket wakes a read that is waiting.
-            try { _client?.Close(); } catch (ObjectDisposedException) { }
-        }
-
-        /// <summary>What was heard, one line a piece: seconds since the start, the bytes in hex, and their printable text.</summary>
+            // Closing the socket wakes a read or a connect that is waiting.
+            CloseClient();
+        }
+
+        /// <summary>
+        /// What was heard, one line a piece: seconds since the start, the bytes in hex, and their printable text.
+        /// Where the connection was lost or made again, a line marked "--" says so.
+        /// </summary>
         public string Text()
         {
             lock (_lock)
@@ -100,23 +109,20 @@
 
         private void Run()
         {
-            var buffer = new byte[4096];
             try
             {
-                _client = new TcpClient();
-                if (!_client.ConnectAsync(_host, _port).Wait(ConnectTimeoutMs))
-                    throw new TimeoutException("no answer in " + (ConnectTimeoutMs / 1000) + " s");
+                Connect(ConnectTimeoutMs);
                 _startedUtc = DateTime.UtcNow;
                 _state = CaptureState.Listening;
-                var stream = _client.GetStream();
-                stream.ReadTimeout = 500;
-                while (!_stopping && (DateTime.UtcNow - _startedUtc).TotalSeconds < _seconds && Interlocked.Read(ref _bytes) < MostBytes)
-                {
-                    int read;
-                    try { read = stream.Read(buffer, 0, buffer.Length); }
-                    catch (System.IO.IOException) when (!_stopping && _client.Connected) { continue; }
-                    if (read <= 0) break;
-                    Keep(buffer, Math.Min(read, (int)(MostBytes - Interlocked.Read(ref _bytes))));
+                Listen();
+                while (WantsMore)
+                {
+                    // The monitor ended the connection with time left: go back for the rest.
+                    _dropped = true;
+                    Note("connection lost");
+                    if (!Reconnect()) break;
+                    Note("connected again");
+                    Listen();
                 }
                 _state = CaptureState.Done;
             }
@@ -132,8 +138,72 @@
             }
             finally
             {
-                try { _client?.Close(); } catch (ObjectDisposedException) { }
-            }
+                CloseClient();
+            }
+        }
+
+        private double Elapsed => (DateTime.UtcNow - _startedUtc).TotalSeconds;
+
+        /// <summary>Whether there is time and room left, and no stop was asked for.</summary>
+        private bool WantsMore => !_stopping && Elapsed < _seconds && Interlocked.Read(ref _bytes) < MostBytes;
+
+        private void Connect(int timeoutMs)
+        {
+            CloseClient();
+            _client = new TcpClient();
+            if (!_client.ConnectAsync(_host, _port).Wait(timeoutMs))
+                throw new TimeoutException("no answer in " + (timeoutMs / 1000) + " s");
+            _dropped = false;
+        }
+
+        /// <summary>Tries until the monitor answers again; false when the capture is over first.</summary>
+        private bool Reconnect()
+        {
+            while (true)
+            {
+                Thread.Sleep(RetryDelayMs);
+                if (!WantsMore) return false;
+                try
+                {
+                    // Never below zero: a wait of -1 would last for ever.
+                    Connect((int)Math.Max(0d, Math.Min(ConnectTimeoutMs, (_seconds - Elapsed) * 1000d)));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Not back yet, or stopped; the next round tells which.
+                }
+            }
+        }
+
+        /// <summary>Keeps what arrives until the capture is over or this connection is.</summary>
+        private void Listen()
+        {
+            var buffer = new byte[4096];
+            var stream = _client.GetStream();
+            stream.ReadTimeout = 500;
+            while (WantsMore)
+            {
+                int read;
+                try { read = stream.Read(buffer, 0, buffer.Length); }
+                catch (System.IO.IOException) when (!_stopping && _client.Connected) { continue; }
+                catch (System.IO.IOException) { return; }
+                if (read <= 0) return;
+                Keep(buffer, Math.Min(read, (int)(MostBytes - Interlocked.Read(ref _bytes))));
+            }
+        }
+
+        private void Note(string what)
+        {
+            lock (_lock)
+            {
+                _text.AppendFormat(CultureInfo.InvariantCulture, "+{0:F3}s -- {1}\n", Elapsed, what);
+            }
+        }
+
+        private void CloseClient()
+        {
+            try { _client?.Close(); } catch (ObjectDisposedException) { }
         }
 
         private void Keep(byte[] data, int count)
